After a new bank account is saved, the object has its ID and counts as loaded, but its Pkey is still blank. Anything keyed by Pkey, such as a movement or a balance recalculation, then needs an extra load first. Saving a new account should leave the object with the Pkey the database holds, and the other values the caller set should stay untouched.

When Salvar inserts, it takes the new ID from the procedure's return value and sets myCarregado to true. Nothing there assigns Pkey, and the comment above the block says so: a call to Carregar is needed before any Pkey-based method. The object therefore claims to be loaded while one of its two keys is missing. This matters outside the class too. The bank movement class copies Pkey from the account assigned to it, and the receivables class copies Pkey into a fresh account before calling Recalcular_Saldo. A newly saved account gives both of them a blank key.

The insert returns only the integer ID, so the key has to be read back from the database. The simplest way would be to call Carregar at the end of Salvar, but that probably rewrites every property and drops related objects the caller has just assigned. That is too much for a save. Changing the insert procedure to return the key as well would mean a database change, which I want to avoid. Instead I add a small private method, _Carregar_Pkey. It runs sp_clsConta_Bancaria_Carregar_ID_V2 with the ID, sends NULL for @bacc_pkey, and assigns only Pkey from the first row. It goes through myConexao, the same connection object as the insert, so a caller's open transaction should still cover the new row.

Take an insert that returns 57 for a row whose bacc_pkey is "BA57". Today the object ends with ID 57, myCarregado true and a blank Pkey. With the change, ID and myCarregado come out the same and Pkey becomes "BA57". If the object has ID 12 before saving, the block is skipped as it is now, so an update makes no extra read and its Pkey does not change.

Order matters if the read fails. ID and myCarregado are set before the lookup, so if the lookup throws, the object already knows its ID and a second Salvar goes down the update path and does not insert a duplicate. The failure goes through Erros.Traduzir_Erro, as the failure of the save itself does. The caller will notice two things: each insert costs one more round trip, and Salvar can now throw after the row is written. If the lookup returns no row, Pkey keeps whatever value it had. If a caller had put some key on an unsaved object, the stored one replaces it, which is right because the object now stands for the new row.

A test should insert an account, check that Pkey equals the stored bacc_pkey without any load, and check that a property set beforehand, such as Titular, and an assigned Banco come through unchanged. A second test should save an existing account and confirm that its Pkey stays the same. The comment above the insert block also has to change, because it tells readers to call Carregar.

@@ -422,12 +422,14 @@
             }
 
             // After an insert, the new ID comes from the return parameter and the object counts as
-            // loaded. Pkey is not filled here, so a call to Carregar is needed before any
-            // Pkey-based method.
+            // loaded. Both are set before Pkey is read, so if that read fails a second Salvar
+            // updates the row instead of inserting it again.
             if (ID < 0)
             {
                 ID = Convert.ToInt32(SP.Retorno_Valor);
                 myCarregado = true;
+
+                _Carregar_Pkey();
             }
         }
 
@@ -638,6 +640,34 @@
         #endregion
 
         #region "Auxiliares"
+
+        /// <summary>
+        /// Fills Pkey from the database for the current ID and leaves every other property and
+        /// cached object as it is. Pkey keeps its value when no row is found.
+        /// </summary>
+        private void _Carregar_Pkey()
+        {
+            Stored_Procedure SP = new Stored_Procedure("sp_clsConta_Bancaria_Carregar_ID_V2");
+
+            SP.Adicionar_Parametro("@bacc_id", SqlDbType.Int, ID);
+            SP.Adicionar_Parametro("@bacc_pkey", SqlDbType.VarChar, DBNull.Value);
+
+            try
+            {
+                myConexao.Carregar_Stored_Procedure(SP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
+            }
+            catch (Exception ex)
+            {
+                throw Erros.Traduzir_Erro(ex);
+            }
+
+            if (SP.Retorno_DataSet.Tables[0].Rows.Count > 0)
+            {
+                Pkey = SP.Retorno_DataSet.Tables[0].Rows[0]["bacc_pkey"].ToString();
+            }
+
+            SP.Retorno_DataSet.Dispose();
+        }
 
         /// <summary>
         /// Reads the first row of the first table, so callers check for at least one row first.
